The write methods for shake accounts report failure only through an int, and only the ID change says what that int means. Registering an account and linking it to an area leave the meaning open. A write that touches no record therefore passes silently unless the caller inspects the number, and nothing says which account was involved.

State the meaning of the result for all three writes. Also give callers a way to have a write that affects no record fail with an error naming the operation and the IDs concerned. Existing calls must keep compiling and behaving as they do today.

The three writes here, AddShake, AddShakeArea and UpdateShakeID, all hand back an int. Only UpdateShakeID documents it, as the number of affected records. AddShake documents its parameters and stops there. AddShakeArea says merely that the value is an int like the other write methods, which tells a reader nothing about how to recognise a write that did not happen. So the one failure signal in the signatures is either undocumented or easy to miss.

That matters because the signal is easy to drop. The business layer calls all three writes as bare statements and ignores the result. If an ID change matches no account, execution carries on as if it had succeeded, and the trouble shows up later, somewhere else, with no hint of which shake ID or user was involved.

The first half of the fix is the contract itself. I want each of the three methods to say that it returns the affected record count and what zero means for that operation: the account was not registered, the area was not linked, or no account matched and the ID is unchanged. UpdateShakeID already defines its int this way, and the AddShakeArea comment likens its own to the other writes, so one shared meaning is the natural reading. The SQL Server implementation probably returns a row count for all three, but I still have to check that for the two inserts.

The second half is a form of each write that refuses to let zero slip by. Adding members to ShakeDao would be the direct route, but ShakeDaoSqlServer implements the interface and would stop compiling until it gained them too. Changing the existing methods to throw is no better, since current callers rely on being able to ignore the number. Extension methods on ShakeDao avoid both problems: they work for any implementation, need nothing from it, and a caller opts in by name. I call them AddShakeOrThrow, AddShakeAreaOrThrow and UpdateShakeIDOrThrow so the difference is plain at the call site, and I put them in the same namespace so code that already works with the DAO there finds them without another import.

Take UpdateShakeID(12, 15, 7, "SN-1") when no record matches. Under the documented contract it returns 0, and a caller that ignores the result learns nothing. UpdateShakeIDOrThrow with the same arguments makes the same call, sees 0 and throws InvalidOperationException with the text "Could not change shake ID 12 to 15 for user 7, device SN 'SN-1': 0 records affected." If the call returns 1, the new method returns 1 as well. Likewise AddShakeAreaOrThrow for account 12 and area 3 gives "Could not link shake account 12 to area 3: 0 records affected." when nothing is written.

The check is for fewer than one record, not for exactly one. An ID change may legitimately touch more than one record, and I have no basis here for calling that an error, so higher counts pass through to the caller. A negative value is treated as a failure because it is not a valid count. There is a trap in that: ADO.NET reports -1 from ExecuteNonQuery when row counting is switched off, in which case a successful write would raise the error. That has to be ruled out in the implementation before a caller switches over, and it is the reason the message prints the returned value instead of just saying that nothing was written.

The business layer also calls UpdateShakeID with the same ID as old and new, apparently to refresh the user and device. SQL Server counts matched rows even when a value does not change, so such a call should still report a record and pass the check. The message reads a little oddly when both IDs are equal, but it stays accurate and still identifies the account.

I choose InvalidOperationException because the arguments may be perfectly well formed; it is the state of the stored accounts that does not allow the write. Exceptions raised by the DAO call itself are not caught, so a database error arrives with its own type and detail. The area message leaves out the mobile number on purpose: the shake ID and area ID are enough to find the record, and a phone number has no place in an error text that may end up in a log.

A test should use a stub ShakeDao that returns a chosen count. With 0 each checked form must throw, with the operation and IDs in the message, and the area message must not contain the mobile. With 1 and 2 each must return that same number. It is also worth asserting that the arguments reach the stub in order, above all the old and new shake IDs, since swapping two ints would compile cleanly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using tordenia.os.Common;
 
@@ -15,12 +16,13 @@
         /// <param name="shakeId"></param>
         /// <param name="userId"></param>
         /// <param name="deviceSN"></param>
+        /// <returns>返回受影响的记录数量，0 表示账户未登记</returns>
         int AddShake(int shakeId, int userId, string deviceSN);
 
         /// <summary>
         /// Links an existing shake account to one area and stores the mobile number for that area.
-        /// The return value is an int, like the other write methods in this interface.
         /// </summary>
+        /// <returns>Number of affected records; 0 means the area was not linked.</returns>
         int AddShakeArea(int shakeId, int areaId, string mobile);
 
         /// <summary>
@@ -30,7 +32,7 @@
         /// <param name="newShakeID">新摇一摇ID</param>
         /// <param name="userId"></param>
         /// <param name="deviceSN"></param>
-        /// <returns>返回受影响的记录数量</returns>
+        /// <returns>返回受影响的记录数量，0 表示没有匹配的账户，ID 未修改</returns>
         int UpdateShakeID(int oldShakeID, int newShakeID, int userId, string deviceSN);
 
         /// <summary>
@@ -82,4 +84,52 @@
         /// <param name="mobile"></param>
         bool ValidateMobileUnique(int userId, string mobile);
     }
+
+    /// <summary>
+    /// Checked forms of the write methods of <see cref="ShakeDao"/>. Each returns the affected
+    /// record count and throws InvalidOperationException when no record was affected.
+    /// </summary>
+    public static class ShakeDaoWriteChecks
+    {
+        /// <summary>
+        /// 登记摇车账户，没有记录受影响时抛出异常
+        /// </summary>
+        public static int AddShakeOrThrow(this ShakeDao dao, int shakeId, int userId, string deviceSN)
+        {
+            int affected = dao.AddShake(shakeId, userId, deviceSN);
+            return RequireAffected(affected, string.Format(
+                "add shake account {0} for user {1}, device SN '{2}'", shakeId, userId, deviceSN));
+        }
+
+        /// <summary>
+        /// Links a shake account to one area and throws when no record was affected.
+        /// The mobile number is kept out of the error message.
+        /// </summary>
+        public static int AddShakeAreaOrThrow(this ShakeDao dao, int shakeId, int areaId, string mobile)
+        {
+            int affected = dao.AddShakeArea(shakeId, areaId, mobile);
+            return RequireAffected(affected, string.Format(
+                "link shake account {0} to area {1}", shakeId, areaId));
+        }
+
+        /// <summary>
+        /// 修改摇一摇ID，没有记录受影响时抛出异常
+        /// </summary>
+        public static int UpdateShakeIDOrThrow(this ShakeDao dao, int oldShakeID, int newShakeID, int userId, string deviceSN)
+        {
+            int affected = dao.UpdateShakeID(oldShakeID, newShakeID, userId, deviceSN);
+            return RequireAffected(affected, string.Format(
+                "change shake ID {0} to {1} for user {2}, device SN '{3}'", oldShakeID, newShakeID, userId, deviceSN));
+        }
+
+        private static int RequireAffected(int affected, string action)
+        {
+            if (affected < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not {0}: {1} records affected.", action, affected));
+            }
+            return affected;
+        }
+    }
 }
